The four calls that list collection permissions, for users and for groups, by collection or by a set of collections, always return every row that matches the ids. A caller who only wants to know who holds one particular permission has to fetch all the rows and sift them in memory, which is wasteful when the id lists are long. Let callers optionally ask each of these lists for a single permission id, with the narrowing done by the database. Calls that do not ask for it must keep compiling and get exactly the rows they get today.

The four list methods all have the same shape. Each takes one id and a collection of ids, builds a `Where` on those two columns, reads without tracking and returns a read-only collection. Nothing in any of the four conditions looks at the `Permission` column, so the value that gives a row its meaning cannot take part in the question a caller asks. The only way to get the rows with one permission is to load all of them and throw the rest away.

An example with values shows it. Take collection 7 and user ids 3, 4 and 5, where user 3 has a row with permission 1, user 4 has a row with permission 2 and user 5 has none. `ListUserPermissionsByCollectionAndUsers` gives two rows today, for users 3 and 4. Someone who wants the holders of permission 1 must then test each row. With the filter set to 1 the same call gives one row, for user 3, and the row for user 4 never leaves the database.

The least disruptive way to offer this is an optional last parameter, `int? permission = null`, on each of the four methods. The business layer calls each of them with two positional arguments, and those calls still bind to the same methods with null filled in. Since the signatures do change, assemblies that call them have to be rebuilt together with this one, which is probably how the solution is built anyway.

I prefer that to four new methods with their own names. A second set would repeat the id conditions and the error handling, and the two sets could drift apart over time. I also prefer it to pointing callers at a raw queryable, because then each caller would have to restate the id conditions, choose no-tracking itself and deal with SQL errors on its own.

The parameter has to be nullable instead of using a number such as 0 to mean "no filter". The methods take the permission as a plain id, and nothing in them reserves a value. If group 12 has rows on collections 1, 2 and 3 with permissions 0, 1 and 1, asking for 0 should return the single row for collection 1. A sentinel of 0 would return all three, and the caller would have no hint that the filter had been ignored. Null cannot be confused with a real id.

The condition itself lives in two small private helpers, `FilterUserPermissions` and `FilterGroupPermissions`. Each returns the query it was given when the permission is null, and otherwise adds one more `Where`. The user and group rows are separate entity types, and I don't want to introduce a shared interface or hand-built expressions only to merge two one-line conditions. Two plain helpers, each used by two list methods, keep the rule about null in one place per entity.

I considered putting the test inside the existing condition, along the lines of "permission is null or equals the column". It is shorter, but it puts the optional part into the predicate of every call, including those that never filter. Adding the second `Where` only when there is a value means a call without the argument is built from the same id conditions as now. That is the easiest way to be confident that existing callers see no difference.

The present queries are written as `from permission in ... select permission`, where `permission` is a range variable. A parameter of that name in the same method would clash with it and fail to compile. The `from` and `select` add nothing here, as they only pass the rows through, so I switch these four to plain method syntax: a `query` variable holding the id conditions, then the filter, then `AsNoTracking().ToList().AsReadOnly()`. The conditions keep their exact content.

Where the narrowing happens matters as much as the result. The helpers accept and return `IQueryable`, and the filter is applied before `ToList`, so the extra condition becomes part of the SQL. The nullable value is copied to a local `permissionId` before the lambda, so the expression compares the column with a plain integer that Entity Framework can pass as a parameter. Execution still happens at `ToList` inside the `try`, so a `SqlException` raised while reading reaches the same `catch` as before.

A filtered result has one subtle consequence. An id missing from it may have no row at all, or it may have a row with another permission. In the first example, users 4 and 5 are both absent when the filter is 1, although only user 5 lacks a row. The comments that say ids without a row are absent would mislead once a filter can be given, so they need to speak of a matching row, and the parameter description should say what leaving it out means.

The other edge cases follow from the composition. An empty id list still gives an empty collection, with or without a filter, since an extra condition can only reduce the rows. A permission id that no row holds also gives an empty collection and not null, so null keeps the meaning that the group listing's comment gives it, a handled SQL error. No ordering is set in these queries now and none is introduced, so callers should not start to rely on one.

Tests should cover each of the four methods, because each one passes its own query to a helper and could be wired wrongly on its own. For each, I would seed rows with two different permission ids plus one row outside the requested ids. Omitting the argument should return every row within the ids, passing one id only the rows that hold it, and passing an unused id an empty collection. A case with permission 0 is worth having as well, to pin down that 0 filters and only null does not.

@@ -91,6 +91,19 @@
         #region Private User Permission Methods
 
         /// <summary>
+        /// Narrows a user permission query to the rows holding the given permission id; without a
+        /// permission id the query is returned as it is.
+        /// </summary>
+        private static IQueryable<UserCloudBaseCollectionPermission> FilterUserPermissions(IQueryable<UserCloudBaseCollectionPermission> query, int? permission)
+        {
+            // Only null means "no filter"; 0 is compared like any other id.
+            if (permission == null) return query;
+
+            var permissionId = permission.Value;
+            return query.Where(p => p.Permission == permissionId);
+        }
+
+        /// <summary>
         /// Returns null when no row matches or a handled SQL error occurs; pass withTracking true
         /// when the caller will modify or remove the row.
         /// </summary>
@@ -121,14 +134,21 @@
         /// </summary>
         /// <param name="collectionId">the collection id</param>
         /// <param name="userIds">the user ids to consider</param>
+        /// <param name="permission">The permission id the rows must hold; when omitted, rows with
+        /// any permission are listed
+        /// </param>
         /// <returns>a list of permissions</returns>
-        public ReadOnlyCollection<UserCloudBaseCollectionPermission> ListUserPermissionsByCollectionAndUsers(int collectionId, ReadOnlyCollection<int> userIds)
+        public ReadOnlyCollection<UserCloudBaseCollectionPermission> ListUserPermissionsByCollectionAndUsers(int collectionId, ReadOnlyCollection<int> userIds,
+            int? permission = null)
         {
             try
             {
                 // The id list is translated into an IN clause; an empty list returns an empty
                 // collection.
-                return (from permission in DbContext.UserCloudBaseCollectionPermission.Where(p => userIds.Contains(p.UserId) && p.CloudBaseCollectionId == collectionId).AsNoTracking() select permission).ToList().AsReadOnly();
+                var query = DbContext.UserCloudBaseCollectionPermission.Where(
+                    p => userIds.Contains(p.UserId) && p.CloudBaseCollectionId == collectionId);
+
+                return FilterUserPermissions(query, permission).AsNoTracking().ToList().AsReadOnly();
             }
             catch (SqlException e)
             {
@@ -143,17 +163,22 @@
         /// </summary>
         /// <param name="userId">The user</param>
         /// <param name="collectionIds">The collection ids</param>
+        /// <param name="permission">The permission id the rows must hold; when omitted, rows with
+        /// any permission are listed
+        /// </param>
         /// <returns>a list of permissions</returns>
         public ReadOnlyCollection<UserCloudBaseCollectionPermission> ListCloudBaseCollectionPermissionsByUserAndCollections(int userId
-            , ReadOnlyCollection<int> collectionIds)
+            , ReadOnlyCollection<int> collectionIds
+            , int? permission = null)
         {
             try
             {
                 // Only rows for this user among the given collections are returned; collections
-                // without a row are absent from the result.
-                return
-                 (from permission in DbContext.UserCloudBaseCollectionPermission.Where(p => collectionIds.Contains(p.CloudBaseCollectionId) && p.UserId == userId).AsNoTracking() select permission)
-                        .ToList().AsReadOnly();
+                // without a matching row are absent from the result.
+                var query = DbContext.UserCloudBaseCollectionPermission.Where(
+                    p => collectionIds.Contains(p.CloudBaseCollectionId) && p.UserId == userId);
+
+                return FilterUserPermissions(query, permission).AsNoTracking().ToList().AsReadOnly();
             }
             catch (SqlException e)
             {
@@ -217,6 +242,19 @@
         #region Load Group Permission Methods
 
         /// <summary>
+        /// Narrows a group permission query to the rows holding the given permission id; without a
+        /// permission id the query is returned as it is.
+        /// </summary>
+        private static IQueryable<GroupCloudBaseCollectionPermission> FilterGroupPermissions(IQueryable<GroupCloudBaseCollectionPermission> query, int? permission)
+        {
+            // Only null means "no filter"; 0 is compared like any other id.
+            if (permission == null) return query;
+
+            var permissionId = permission.Value;
+            return query.Where(p => p.Permission == permissionId);
+        }
+
+        /// <summary>
         /// Returns null when no row matches or a handled SQL error occurs; use withTracking true
         /// before removing the result.
         /// </summary>
@@ -246,14 +284,21 @@
         /// </summary>
         /// <param name="collectionId">the collection id</param>
         /// <param name="groupIds">the group ids to consider</param>
+        /// <param name="permission">The permission id the rows must hold; when omitted, rows with
+        /// any permission are listed
+        /// </param>
         /// <returns>a list of permissions</returns>
-        public ReadOnlyCollection<GroupCloudBaseCollectionPermission> ListGroupPermissionsByCollectionAndGroups(int collectionId, ReadOnlyCollection<int> groupIds)
-        {
-            try
-            {
-                // Groups without a row on the collection are absent from the result, and null is
-                // returned after a handled SQL error.
-                return (from permission in DbContext.GroupCloudBaseCollectionPermission.Where(p => groupIds.Contains(p.GroupId) && p.CloudBaseCollectionId == collectionId).AsNoTracking() select permission).ToList().AsReadOnly();
+        public ReadOnlyCollection<GroupCloudBaseCollectionPermission> ListGroupPermissionsByCollectionAndGroups(int collectionId, ReadOnlyCollection<int> groupIds,
+            int? permission = null)
+        {
+            try
+            {
+                // Groups without a matching row on the collection are absent from the result, and
+                // null is returned after a handled SQL error.
+                var query = DbContext.GroupCloudBaseCollectionPermission.Where(
+                    p => groupIds.Contains(p.GroupId) && p.CloudBaseCollectionId == collectionId);
+
+                return FilterGroupPermissions(query, permission).AsNoTracking().ToList().AsReadOnly();
             }
             catch (SqlException e)
             {
@@ -267,12 +312,19 @@
         /// </summary>
         /// <param name="groupId">The group id</param>
         /// <param name="collectionIds">the collection ids</param>
+        /// <param name="permission">The permission id the rows must hold; when omitted, rows with
+        /// any permission are listed
+        /// </param>
         /// <returns>the permissions</returns>
-        public ReadOnlyCollection<GroupCloudBaseCollectionPermission> ListCloudBaseCollectionPermissionsByGroupAndCollections(int groupId, ReadOnlyCollection<int> collectionIds)
-        {
-            try
-            {
-                return (from permission in DbContext.GroupCloudBaseCollectionPermission.Where(p => collectionIds.Contains(p.CloudBaseCollectionId) && p.GroupId == groupId).AsNoTracking() select permission).ToList().AsReadOnly();
+        public ReadOnlyCollection<GroupCloudBaseCollectionPermission> ListCloudBaseCollectionPermissionsByGroupAndCollections(int groupId, ReadOnlyCollection<int> collectionIds,
+            int? permission = null)
+        {
+            try
+            {
+                var query = DbContext.GroupCloudBaseCollectionPermission.Where(
+                    p => collectionIds.Contains(p.CloudBaseCollectionId) && p.GroupId == groupId);
+
+                return FilterGroupPermissions(query, permission).AsNoTracking().ToList().AsReadOnly();
             }
             catch (SqlException e)
             {
